Throwing a carried object always sends it forward along the ground line, whatever the player holds on the vertical axis, while shots can be aimed up or down. Players should be able to lob a held object upward onto ledges or drop it down with the same up/down input.

When Fire1 is released while carrying, the object is made non-kinematic and given the player's own velocity plus throwVelocity, with its x mirrored to the facing side. With the default (4, 0) the object only ever leaves horizontally: facing left at rest it gets (-4, 0), and the only upward push it can get comes from the player's current vertical speed. Update already reads the vertical axis into vert, and the shot firing probably uses it to tilt shots, so throwing is the odd one out. Lifting something onto a ledge means jumping first and timing the release.

I want up and down to pick a different throw velocity, mirrored exactly as throwVelocity is now, so nothing else about throwing changes. I prefer two separate tunable vectors over adding a fixed vertical amount to throwVelocity. An upward lob usually wants less forward speed, and a downward drop wants little forward speed and some downward speed. Separate vectors let a designer tune each without touching the neutral throw. I use throwUpVelocity = (2, 5) and throwDownVelocity = (1, -2), next to throwVelocity and documented the same way.

Examples: facing left at rest with up held, the result is (-2, 5) instead of (-4, 0). Facing right at curVel (3, 0) with up held, it is (5, 5) instead of (7, 0). With no vertical input the result is identical to today, so the existing check that a thrown object's x velocity exceeds throwVelocity.x for a moving player still holds. The throw branch already excludes ball mode. vert is probably zeroed when control is off, so a forced release then stays a plain forward throw. Holding down while standing simply drops the object at the claw onto the floor, which is acceptable.

A test should hold up during the release and assert the object's y velocity is positive and its x sign follows the facing. A test with no vertical input should assert the old result. The comment above the throw mentions only throwVelocity and needs to cover the aimed case too.

@@ -87,6 +87,12 @@
 	public float drillInterval = 0.5f;
 	public float pickUpInterval = 0.5f;
 	public Vector2 throwVelocity = new Vector2(4, 0);
+	/// <summary>
+	/// Throw velocities used in place of throwVelocity while up or down is held, mirrored to the
+	/// facing side in the same way.
+	/// </summary>
+	public Vector2 throwUpVelocity = new Vector2(2, 5);
+	public Vector2 throwDownVelocity = new Vector2(1, -2);
 	
 	
 	public bool isRight = true;
@@ -988,9 +994,15 @@
 					heldObject.position = _pos;
 				}
 				// Throw velocity is the player's own velocity plus throwVelocity mirrored to the
-				// facing side; e.g. facing left at rest gives (-4, 0).
+				// facing side; e.g. facing left at rest gives (-4, 0). Holding up or down aims the
+				// throw like a shot, using throwUpVelocity or throwDownVelocity instead, e.g.
+				// facing left at rest holding up gives (-2, 5).
 				heldObject.rigidbody.isKinematic = false;
 				Vector2 throwVel = throwVelocity;
+				if (vert > 0)
+					throwVel = throwUpVelocity;
+				else if (vert < 0)
+					throwVel = throwDownVelocity;
 				throwVel.x *= isRight ? 1 : -1;
 				heldObject.rigidbody.velocity = curVel + (Vector3)throwVel;
 				Physics.IgnoreCollision(this.collider, heldObject.collider, false);
